In the permission group tree, a node's link to its parent and the parent id held in its space content can drift apart. Adding a child sets only the link, and replacing a node's contents keeps whatever parent id the new content carries, while its children still store the node's former id if that id changes. Content gathered for saving can then describe a different tree from the one on screen. After either operation, the stored parent ids should match the tree throughout the affected subtree, and bindings on a node's id, parent and parent id should refresh.

The parent relation lives in two forms here. One is the Parent property, from which ParentId is computed on each read. The other is SpaceContent.ParentId, a plain value inside the content object. UpdateParent is the only method of the three concerned that writes both. AddChild assigns child.Parent and appends to Children, and its own comment admits that the stored id is left alone. UpdateContents swaps in new content objects and raises Name, with no attention to the parent relation at all.

That matters because the content objects, and not the nodes, are what GetChangeableContents gathers for saving. A wrong Parent would show up at once in the tree, but a wrong SpaceContent.ParentId is silent: the tree looks right, and the stored value says something else. The window calls AddChild with a freshly constructed node and calls UpdateContents with what the permission dialog returns, so both paths are ordinary ones. The new content probably often arrives with the right parent id already, yet nothing in the node guarantees it.

UpdateContents has a second gap, one level down. Id is read from SpaceContent on every access, so replacing the content can change the node's id. The children's ParentId property follows immediately, because it goes through Parent.Id. Their SpaceContent.ParentId does not, since it is a number written at some earlier moment. The children then point at an id the node no longer has.

Take group A with id 100, group B with id 120 under it, and group C under B storing parent id 120. I call UpdateContents on B with content whose id is 130 and whose parent id is still the value of PermissionsGroupId.Empty. Under the present lines B stores the empty value although its Parent is A, and C stores 120 although its ParentId property answers 130. With the new behaviour B stores 100 and C stores 130. For AddChild, a node with an empty stored parent id added to A keeps that empty value today; afterwards it stores 100.

The repair I prefer is to make UpdateParent the single way in. AddChild calls child.UpdateParent(this) before adding to Children, and UpdateContents calls UpdateParent(Parent) once both contents are in place. UpdateParent already writes the id from its argument and then walks the children, which is what both cases need. Passing the current Parent keeps the node where it is and merely rewrites the stored ids against the new content.

I could assign SpaceContent.ParentId separately in each method, but that makes three copies of the same rule, and UpdateContents would need its own loop over the children as well. Strictly, only the node and its direct children can be stale after an id change, so walking the whole subtree does more than the minimum. The extra writes repeat values that are already right, and permission trees are probably small, so I accept that in exchange for one rule. Computing the stored ids only at save time is another option, but it would leave the content wrong for anyone who reads it before then.

Notifications belong to the same problem. Today only Name is raised, so a binding on Id, Parent or ParentId keeps showing the old value even when the underlying data is right. I raise Parent and ParentId at the end of UpdateParent, after the loop, so that a handler sees the node and its subtree already consistent. UpdateContents raises Id beside Name. I raise them unconditionally, as Name is raised now. Comparing first would be awkward: after an id change a child's computed ParentId is already new before UpdateParent reaches it, so a before-and-after check there would find no difference.

Some edges deserve care. A node with a null Parent gets the empty parent id when its contents are replaced, just as UpdateParent(null) gives it today. UpdateContents now writes into the content object the caller hands over, so an incoming parent id that disagrees with the tree is overwritten; that is intended, because editing a group's contents is not a way to move it. AddChild still links before adding, so collection listeners find Parent set. It also still leaves a former parent's Children untouched, because taking the child out there could disturb a caller that is looping over that collection, and I say so in its comment.

The comments need to move with the behaviour. The summaries on AddChild and UpdateContents become false, and so does the opening description of which method writes what. It is still worth checking whether the window rewrites the tree from its roots before every save; if it does, saved data is probably right already, and the gain is in the time between.

A test should pin down the B and C example with both stored ids, then AddChild with a child that has its own child, checking two levels of stored ids. A further case replaces the contents of a root and expects the empty parent id. Another listens for property changes and expects Name and Id from the updated node, and ParentId from both that node and its child.

@@ -1,7 +1,8 @@
 /*
  * A tree node view model for one permission group that pairs space-level and database-level
- * content. AddChild and UpdateParent keep the Parent links, and UpdateParent also writes the
- * parent's id into SpaceContent.ParentId for the whole subtree. GetAllContent and
+ * content. UpdateParent sets the Parent link and writes the parent's id into
+ * SpaceContent.ParentId for the whole subtree; AddChild and UpdateContents go through it, so
+ * the link and the stored id agree after each of the three. GetAllContent and
  * GetAllParentContent build effective content by merging ancestors onto a clone.
  * GetChangeableContents gathers content for saving.
  */
@@ -20,12 +21,17 @@
     internal DbPermissionsContent DbContent { get; private set; }
 
     /// <summary>
-    /// Read from SpaceContent on every access, so UpdateContents can change the node's Id.
+    /// Read from SpaceContent on every access, so UpdateContents can change the node's Id. It then
+    /// also rewrites the parent ids stored by the children.
     /// </summary>
     public PermissionsGroupId Id => SpaceContent.GetGroupId();
 
     public PermissionsGroupViewNode Parent { get; private set; }
 
+    /// <summary>
+    /// Computed from Parent, not from SpaceContent.ParentId, which is a stored copy written by
+    /// UpdateParent.
+    /// </summary>
     public PermissionsGroupId ParentId => Parent?.Id ?? PermissionsGroupId.Empty;
 
     public string Name => SpaceContent.Name;
@@ -41,15 +47,24 @@
     }
 
     /// <summary>
-    /// Only Name raises a change notification; bindings on other members are not refreshed.
+    /// Replaces both contents and keeps the node's place in the tree: the ParentId that
+    /// spaceContent arrives with is overwritten from Parent. Raises change notifications for Name
+    /// and Id, and through UpdateParent for Parent and ParentId.
     /// </summary>
     public void UpdateContents(SpacePermissionsContent spaceContent, DbPermissionsContent dbContent)
     {
         SpaceContent = spaceContent;
         DbContent = dbContent;
+        // The Id may have changed with the content, so the children's stored ids are rewritten too.
+        UpdateParent(Parent);
         OnPropertyChanged("Name");
+        OnPropertyChanged("Id");
     }
 
+    /// <summary>
+    /// Sets Parent and SpaceContent.ParentId together, here and in the whole subtree. Does not
+    /// change the Children of the old or the new parent.
+    /// </summary>
     public void UpdateParent(PermissionsGroupViewNode parent)
     {
         Parent = parent;
@@ -58,14 +73,19 @@
         {
             child.UpdateParent(this);
         }
+
+        // Raised last, so that handlers see the node and its subtree already in step.
+        OnPropertyChanged("Parent");
+        OnPropertyChanged("ParentId");
     }
 
     /// <summary>
-    /// Sets Parent but not SpaceContent.ParentId; call UpdateParent to keep the two in step.
+    /// Links the child through UpdateParent before adding it, so Parent and SpaceContent.ParentId
+    /// agree for the child and everything below it. A former parent's Children are left as they are.
     /// </summary>
     public void AddChild(PermissionsGroupViewNode child)
     {
-        child.Parent = this;
+        child.UpdateParent(this);
         Children.Add(child);
     }
 
